There is no way to look at one vegetation category alone and then go back. A caller has to switch everything off, switch one category on, and later switch everything on again, which also enables categories that had been turned off on purpose and pushes active counts up. We want a way to show a single category, move that view to another one, and return to the statuses held before. A status set for one category during the view should survive the return, and setting all categories should end the view. Outside such a view, existing calls must behave as they do today.

The status of a vegetation category lives in one flag, isEnabled, and whatever is written there replaces what was there before. SetAllCategoryStatus writes the same value into every category and records it in AllStatus, but it keeps no trace of the mix of flags it overwrites. That is fine for a plain master switch. It is a poor fit for viewing a single category for a while, because afterwards nothing knows which categories were on.

The sequence available now makes this concrete. Take three categories: trees on, grass on, palms off, with one ordinary Meta each and LoDActiveCount at 1, 1 and -1. To see only the grass, a caller passes false to SetAllCategoryStatus and then enables the grass. The counts go to 0, 0 and -1, and the grass climbs back to 1. To leave the view the caller passes true for all. Trees return to 1, but grass goes to 2 although it was already on, and palms jump to 1 and are now enabled, which nobody chose.

So there are two faults in that sequence. The lost flags are the obvious one. The other is that the enable branch increments LoDActiveCount every time it runs, whether or not the category was already enabled. A single later disable takes the grass from 2 to 1, so its flag says off while its count is still positive. I do not want to change how the counting works, since other code probably reads it, but a new view must not cause such surplus steps itself.

I considered teaching SetAllCategoryStatus to remember the flags on false and to bring them back on true. It would need no new entry point, but it changes what true means: a caller who wants everything on would sometimes get only part of it. The method has a clear contract today and I prefer to keep it. Isolation therefore gets its own pair of methods, IsolateCategory and EndIsolation, and callers who never use them see no difference in results.

The remembered state is a dictionary from Category to its flag. I could store a list of flags by index, but Categories is a public list, and inserting or removing an entry during a view would shift every later index onto the wrong category. Keying by the object avoids that. A category removed meanwhile is simply never looked up, and one added meanwhile has no remembered flag, so EndIsolation leaves it as it is. An empty dictionary means no isolation is active, so I need no second field that could fall out of step with it.

IsolateCategory reads the target from Categories first, so an index out of range throws before any status is remembered or altered. It then remembers the flag of each category that has no entry yet. That condition matters when the view moves from grass to trees: at that moment the live flags are the product of the first isolation, and storing them would destroy the very thing to be restored. It also picks up any category that joined the list between the two calls.

Switching goes through a small helper, SwitchCategoryStatus, which applies a status only when it differs from the current flag. In the example above, isolating the grass takes the trees from 1 to 0, leaves grass at 1 because it is already on, and leaves palms at -1 because they are already off. EndIsolation brings the trees back to 1 and touches neither of the others. The counts are 1, 1 and -1 again, and the palms are still off.

The round trip is not exact for every count, and I should be clear about that. If the palms are off at -1 and are themselves isolated, the enable branch steps over zero to 1, and the disable at the end yields 0, not -1. An enabled Meta that sits at 0 goes to -1 and returns as 1. These follow from the existing rules, and the same two steps made through SetCategoryStatus give the same values. Storing the counts and writing them back would look neater, but the comment about tracking what is culled by distance suggests that other code moves them during the view, and an old value would overwrite that work.

An explicit SetCategoryStatus call during isolation needs a defined meaning. If the call changed only the live flag, EndIsolation would silently undo it. If it changed only the remembered flag, the call would appear to do nothing. I make it do both: the status applies at once, as it always has, and it also replaces the remembered one. A player who turns the palms on while only the grass is showing sees the palms at once, and they stay on when the view ends.

SetAllCategoryStatus is different because it decides every category at once. After it, no earlier choice is worth keeping, so it clears the remembered statuses and isolation is over. A later EndIsolation then finds no entries and changes nothing. AllStatus itself stays out of the feature: isolating a category is a temporary view and not an answer to whether everything was last switched on or off. GetAllCategoryStatus can already disagree with single categories, and the comment on that has to mention isolation as well.

The per-Meta walk is the other thing to settle. SetAllCategoryStatus carries its own copy of it, and its comment says that the rules are the same as in SetCategoryStatus. Isolation would be a third user, working on Category objects instead of indices. I therefore let the walk in SetCategoryStatus become a private ApplyCategoryStatus that takes a Category, and both public setters call it. The skip of cross-fading billboards, the flags of the first LoDLayer entries and the clamping of counts then have one home, and the order of the steps is unchanged.

The public setters deliberately do not get the comparison that the isolation helper has. Calling SetCategoryStatus with true twice takes a count from 1 to 2 to 3 today, and it should keep doing so. Some caller may rely on repeated calls to reach Metas that were added after the first one, so skipping equal statuses there would be a separate decision with its own risks.

The dictionary is not something Unity serializes, and that is intended: the saved component keeps its present set of fields. The cost is that isolation does not survive a scene reload or a script reload in the editor. If someone saves a scene in the middle of a view, the flags are probably stored as the view left them, with nothing to go back to. Any editor tool built on this should end the isolation before saving. GetCategoryStatus also reports the live flag during a view, and I state that in its summary so that a settings screen does not mistake it for the user's choice.

A test should pin the mixed case first: two categories on and one off, isolate one, end, and compare flags and counts with the start. Further cases should move the isolation twice before ending it, change a category explicitly during the view, call SetAllCategoryStatus during the view and then end it, and call EndIsolation with nothing isolated. A bad index should throw and leave all flags alone. Finally, the two existing setters deserve a check of their counts over repeated calls outside isolation, including a Meta with a treeType of -1, since they now share one walk.

@@ -1,8 +1,9 @@
 /*
  * Serves as a switchboard for vegetation categories: each Category holds Layers of Metas, and the
  * status setters walk that hierarchy to flip isEnabled flags and adjust each Meta's
- * LoDActiveCount. SetCategoryStatus changes one category, while SetAllCategoryStatus repeats the
- * same per-Meta logic for every category and then records the result in AllStatus. The serialized
+ * LoDActiveCount. SetCategoryStatus changes one category, while SetAllCategoryStatus does the same
+ * for every category and then records the result in AllStatus. IsolateCategory leaves a single
+ * category on until EndIsolation brings the earlier statuses back. The serialized
  * fields hold chunk, batch, culling and three LoD threshold values for other code to read.
  */
 using System;
@@ -54,6 +55,11 @@
         [SerializeField]
         private bool AllStatus=true;
 
+        // The status each category goes back to when the isolation ends; empty while no category
+        // is isolated. Keyed by the object, so that changes to the Categories list do not shift
+        // it. Not serialized: an isolation does not outlive a reload.
+        private readonly Dictionary<Category, bool> m_statusBeforeIsolation = new Dictionary<Category, bool>();
+
         private TreeManager()
         {
         }
@@ -75,17 +81,32 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the status in effect now. During an isolation this is not necessarily the
+        /// status that EndIsolation brings back.
+        /// </summary>
         public bool GetCategoryStatus(int index)
         {
             return Categories[index].isEnabled ;
         }
 
         public void SetCategoryStatus(int index, bool status)
+        {
+            var category = Categories[index];
+
+            // An explicit choice made during an isolation must survive the end of it.
+            if (m_statusBeforeIsolation.Count > 0)
+                m_statusBeforeIsolation[category] = status;
+
+            ApplyCategoryStatus(category, status);
+        }
+
+        private void ApplyCategoryStatus(Category category, bool status)
         {
             // The category flag is set even when every Meta under it is skipped by the check
             // below.
-            Categories[index].isEnabled = status;
-            foreach (var layer in Categories[index].Layers)
+            category.isEnabled = status;
+            foreach (var layer in category.Layers)
             {
                 foreach (var meta in layer.Metas)
                 {
@@ -126,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches every category off except the given one, until EndIsolation is called. Calling
+        /// it again with another index moves the isolation and keeps the statuses remembered first.
+        /// </summary>
+        public void IsolateCategory(int index)
+        {
+            // Read first, so that a bad index throws before anything is remembered or switched.
+            var target = Categories[index];
+
+            foreach (var category in Categories)
+            {
+                // An existing entry is the status from before the isolation; the current flag is
+                // only a product of it.
+                if (!m_statusBeforeIsolation.ContainsKey(category))
+                    m_statusBeforeIsolation[category] = category.isEnabled;
+            }
+
+            foreach (var category in Categories)
+                SwitchCategoryStatus(category, category == target);
+        }
+
+        /// <summary>
+        /// Brings back the statuses from before IsolateCategory, including choices made through
+        /// SetCategoryStatus since then. Does nothing when no category is isolated.
+        /// </summary>
+        public void EndIsolation()
+        {
+            foreach (var category in Categories)
+            {
+                bool status;
+                if (m_statusBeforeIsolation.TryGetValue(category, out status))
+                    SwitchCategoryStatus(category, status);
+            }
+
+            m_statusBeforeIsolation.Clear();
+        }
+
+        private void SwitchCategoryStatus(Category category, bool status)
+        {
+            // Applying an unchanged status would still move LoDActiveCount.
+            if (category.isEnabled != status)
+                ApplyCategoryStatus(category, status);
+        }
+
         public bool GetAllCategoryStatus()
         {
             return AllStatus;
@@ -133,48 +198,16 @@
 
         public void SetAllCategoryStatus(bool status)
         {
-            // Applies the same per-Meta rules as SetCategoryStatus to every category; with an
-            // empty Categories list, only AllStatus changes.
+            // Every category gets a new status here, so an isolation has nothing left to restore.
+            m_statusBeforeIsolation.Clear();
+
+            // Applies the same per-Meta rules as SetCategoryStatus to every category.
             for (int index = 0; index < Categories.Count; ++index)
             {
-                Categories[index].isEnabled = status;
-                foreach (var layer in Categories[index].Layers)
-                {
-                    for (int i = 0; i < layer.Metas.Count; ++i)
-                    {
-                        var meta = layer.Metas[i];
-
-                        // this mod of billboard meta is mean its a billboard that needs cross fading
-                        if (meta.resource == null || (meta.resource.treeResource != null && meta.resource.treeResource.treeType == -1))
-                            continue;
-
-                        for (int j = 0; j < meta.LoDLayer; j++)
-                        {
-                            layer.Metas[j].isEnabled = status;
-                        }
-
-                        meta.isEnabled = status;
-
-                        // track something that is culled by distance
-                        if (!status)
-                        {
-                            if (meta.LoDActiveCount < 0)
-                                meta.LoDActiveCount = 0;
-
-                            --meta.LoDActiveCount;
-                        }
-                        else
-                        {
-                            ++meta.LoDActiveCount;
-                            if (meta.LoDActiveCount == 0)
-                                meta.LoDActiveCount = 1;
-                        }
-                    }
-                }
-
-            }
-
-            // AllStatus is changed only here; SetCategoryStatus leaves it alone, so
+                ApplyCategoryStatus(Categories[index], status);
+            }
+
+            // AllStatus is changed only here; SetCategoryStatus and isolation leave it alone, so
             // GetAllCategoryStatus can disagree with the individual category flags.
             AllStatus = status;
         }
